When a medal suit's tier data is bad, the suit should say so clearly. Today GetAllSuitPropertyDic fails on two tiers sharing an id with a generic error that names neither the suit nor the tiers. If the id and value lists differ in length, it may fail just as vaguely, while GetFightProperty quietly drops the unpaired tier's bonus. Whoever maintains the suit table needs to know which row to fix. Both methods should reject mismatched lists with an InvalidOperationException giving the suit and both counts. Shared ids should stay an ArgumentException, but identify the suit and both tiers.

The id list and the value list are meant to be parallel, and the comment above them says so, but neither method that pairs them up treats a broken pairing as an error worth explaining. GetAllSuitPropertyDic walks the id list and indexes the value list with the same i, so a missing value surfaces as an ArgumentOutOfRangeException from the list indexer. GetFightProperty tests i against both counts and skips whatever falls outside either one. The same broken row is therefore a cryptic crash in one method and a silently weaker suit in the other.

Shared ids are the second problem. GetAllSuitPropertyDic relies on Dictionary.Add to refuse a repeated key. Refusing is right, since a dictionary keyed by id can't hold two tiers of the same stat, but the library's exception knows nothing about suits. Take suit 12, named Dawn, with ids 1, 3, 1 and values 50, 20, 80. At present the third pass throws an ArgumentException about a key that already exists, and someone has to work out which row was being read. With the new lines the message reads "Medal suit 12 (Dawn): tiers 1 and 3 share property id 1."

I keep ArgumentException for that case because it is what Dictionary.Add already throws, so any handler written for it keeps working. The alternatives are summing the two values or letting the later one win, but either would turn a refusal into a result nobody asked for. Tier numbers in the message count from one, which suits a person reading a table better than list indexes do. IndexOf finds the first holder of the id, and that is always the earlier tier, because the loop stops at the first repeat.

For mismatched lists I compare the two counts once, before any pairing, instead of testing each index. If a value went missing early on, every later value has shifted onto the wrong id, so the first index without a partner isn't necessarily the faulty tier. The message therefore gives the two counts and claims no position. With ids 1 and 3 and the single value 50, GetFightProperty(2) currently processes the first tier and ignores the second. It will now throw "Medal suit 12 (Dawn): 2 property ids but 1 property values." GetAllSuitPropertyDic gives the same text where it now fails on the indexer.

InvalidOperationException fits here because the fault lies in the object's state, not in lightPropCount. That does change the type GetAllSuitPropertyDic throws when a value is missing, from ArgumentOutOfRangeException. The check is also stricter in a few corners: an unpaired zero id or a surplus value gets through GetAllSuitPropertyDic today and won't any more, and GetFightProperty rejects mismatched lists even for a count of 0. I accept that, since no reading of such a suit can be trusted.

Checking as entries are appended looks tempting because it would catch the fault sooner. It doesn't work with the way suits are filled, though: the loading code in MedalPool appends an id and then its value as two separate calls, so the lists legitimately differ by one in between. Only the readers can assume that filling is finished. Because that code takes both halves from the same split string, a row that loads completely has equal counts and gets the same results as before.

Asking for more tiers than the suit has must stay harmless. Once the counts are known to match, a single bound on the id list does that job, so GetFightProperty(3) on a two-tier suit still adds just those two. Ids outside the handled stat types keep adding nothing; they may well be valid stats that this sum simply doesn't cover, so I don't treat them as errors. The comments on the lists and on both methods need to state the new behaviour.

Tests should pin the exception type and full message for the shared id and for a mismatch in each direction, through both methods. They should also confirm that repeated zero ids are still dropped without complaint, that two empty lists give an empty dictionary, and that an oversized lightPropCount on a well-formed suit doesn't throw.

@@ -4,6 +4,7 @@
  * count methods map pieces worn to tiers lit, and a tier index to the pieces it needs.
  * GetFightProperty then sums the stat bonuses of the first lit tiers.
  */
+using System;
 using System.Collections.Generic;
 
 public class MedalSuitInfo
@@ -18,7 +19,7 @@
     public string fiveProperty;
     /// <summary>
     /// Kept parallel with suitPropertyValueList: entry i of each list describes the same tier, so
-    /// both must be appended together.
+    /// both must be appended together. The methods that pair them up throw if the lengths differ.
     /// </summary>
     private List<byte> suitPropertyIdList = new List<byte>();
     private List<int> suitPropertyValueList = new List<int>();
@@ -44,19 +45,45 @@
     }
 
     /// <summary>
-    /// Zero ids are dropped here, and Dictionary.Add throws if two tiers share an id.
+    /// Zero ids are dropped here. Throws ArgumentException, naming the suit and both tiers, if two
+    /// tiers share an id, and InvalidOperationException if the id and value lists differ in length.
     /// </summary>
     public Dictionary<byte, int> GetAllSuitPropertyDic()
     {
+        CheckSuitPropertyLists();
         Dictionary<byte, int> dic = new Dictionary<byte, int>();
         for (int i = 0; i < this.suitPropertyIdList.Count; i++)
         {
-            if (suitPropertyIdList[i] != 0)
+            byte id = suitPropertyIdList[i];
+            if (id != 0)
             {
-                dic.Add(suitPropertyIdList[i], suitPropertyValueList[i]);
+                if (dic.ContainsKey(id))
+                {
+                    throw new ArgumentException(string.Format("{0}: tiers {1} and {2} share property id {3}.",
+                        DescribeSuit(), suitPropertyIdList.IndexOf(id) + 1, i + 1, id));
+                }
+                dic.Add(id, suitPropertyValueList[i]);
             }
         }
         return dic;
+    }
+
+    /// <summary>
+    /// Throws if the id and value lists differ in length. Only for use once the suit is filled,
+    /// because the lists differ by one between adding an id and adding its value.
+    /// </summary>
+    private void CheckSuitPropertyLists()
+    {
+        if (suitPropertyIdList.Count != suitPropertyValueList.Count)
+        {
+            throw new InvalidOperationException(string.Format("{0}: {1} property ids but {2} property values.",
+                DescribeSuit(), suitPropertyIdList.Count, suitPropertyValueList.Count));
+        }
+    }
+
+    private string DescribeSuit()
+    {
+        return string.Format("Medal suit {0} ({1})", conventionId, conventionName);
     }
 
     /// <summary>
@@ -169,16 +196,18 @@
     }
 
     /// <summary>
-    /// Adds the values of the first lightPropCount tiers into one FightProperty, stopping at the
-    /// end of either list. Ids outside the six handled stat types add nothing. For example, with
-    /// two tiers and a count of 1, only the first tier's value is added.
+    /// Adds the values of the first lightPropCount tiers into one FightProperty, stopping when the
+    /// tiers run out. Throws InvalidOperationException if the id and value lists differ in length.
+    /// Ids outside the six handled stat types add nothing. For example, with two tiers and a count
+    /// of 1, only the first tier's value is added.
     /// </summary>
     public FightProperty GetFightProperty(int lightPropCount)
     {
+        CheckSuitPropertyLists();
         FightProperty pro = new FightProperty();
         for (int i = 0; i < lightPropCount; i++)
         {
-            if (i < suitPropertyIdList.Count && i < suitPropertyValueList.Count)
+            if (i < suitPropertyIdList.Count)
             {
                 byte id = suitPropertyIdList[i];
                 switch ((FightPropertyType)id)
